When a received USB frame is parsed, the header fields (report ID, packet info, data length) come out, but the data after the header does not. The parse returns the whole buffer as hex. Every caller has to skip the three header bytes itself and cut the rest to the declared data length. If it forgets, any trailing padding ends up in the payload.

Parsing should also give back the payload: the bytes after the header, limited to the declared length. It should be available as bytes and as hex. It should also say when the buffer held less data than the header declares.

Today `GetHeader(byte[])` reads `data[0]`, `data[1]` and `data[2]` into `reportID`, `packetInfo` and `dataLength`. It then returns `GlobalClass.ByteToHex(data)`, which is the entire buffer and not just the header. The string overload converts with `GlobalClass.HexToByte` and delegates. After a parse, the object exposes only the three integers through `ReportID`, `PacketInfo` and `DataLength`. The data the header describes is not kept anywhere.

That is a real gap for the receive path. The header's own comment says the data length field tells how many data bytes follow, and that for a broadcast packet it is at most 0x0E. USB report buffers are probably fixed-size reports padded after the real content. So "the rest of the buffer" and "the payload" are not the same thing. A caller that takes everything after byte 2 picks up the padding. A caller that wants it right has to repeat the offset arithmetic and the length clamp. The class already knows both the offset and the length, so it is the natural place to do the cut once.

I want the parse to keep the payload as well. After `GetHeader(byte[])` fills the three fields, it should copy the bytes that start right after the header and run for `dataLength` bytes into a private `body` array. A new `Body` property hands out a copy of that array, so callers cannot change the parsed state behind the object's back. `BodyHex` gives the same bytes through `GlobalClass.ByteToHex`, matching how the rest of the class speaks hex strings.

The header size is currently implicit: three literal indices in `GetHeader` and three two-digit appends in `SetHeader`. I introduce a private constant `headerLength` of 3 and use it for the copy offset. I do not touch `SetHeader`. Its output must stay exactly what it is, because the send path builds frames as `usbHeader.SetHeader() + transfer + emi` with `new UsbHeader(0x13, 8 + bodyLength)`. Nothing about that string changes.

The interesting edge is a buffer shorter than the header claims. `dataLength` comes from a single byte, so it can declare up to 255 bytes while the buffer carries far fewer. I do not want the new code to throw here. The existing method already throws only for buffers under three bytes, and making it stricter would change what current callers get. So the copy length is `Math.Min(dataLength, data.Length - headerLength)`. If the buffer runs out early, the body is simply shorter. I record that in a private `truncated` flag, exposed as `Truncated`, so a caller that cares can tell a complete payload from a cut one. This is a signal and not an exception. It fits the class, which validates nothing today.

The lower bounds are already safe. `data.Length - headerLength` cannot be negative at that point, because a buffer under three bytes has already thrown on `data[2]`. `dataLength` is converted from a byte, so it is never negative either. `Math.Min` of two non-negative numbers is a valid count for `Array.Copy` from offset 3. When `dataLength` is zero, the body is an empty array and `Truncated` is false, which is the honest answer for a frame declaring no data.

I also considered changing what `GetHeader` returns to be only the header, or only the payload. The existing comment says outright that it returns the whole buffer. Callers may well rely on that for logging or forwarding, so its return value stays as it is. Instead I add a `GetBody` pair next to it, mirroring the `GetHeader(string)` and `GetHeader(byte[])` pair. `GetBody(byte[])` runs `GetHeader` to populate all fields and returns `BodyHex`. The string form converts with `HexToByte` and delegates, just as the existing pair does. So a caller that only wants the payload can write one call. A caller that wants both the full buffer and the fields can keep calling `GetHeader` and then read `Body` or `BodyHex`.

`GetBody` reuses `GetHeader` rather than duplicating the parsing. That way the two can never disagree about where fields sit. It also means `GetBody` updates `ReportID`, `PacketInfo` and `DataLength` as a side effect, the same way `GetHeader` does. The object ends in the same state whichever method parsed the frame, and that is worth keeping consistent.

For an object built through one of the constructors, nothing is parsed. The body field starts as an empty array from its initializer and `truncated` starts false. `Body` therefore returns an empty array, `BodyHex` returns whatever `ByteToHex` gives for no bytes (probably an empty string), and `Truncated` is false. The constructors and `SetHeader` are untouched, so the sending side behaves exactly as before.

One worked example: the seven-byte buffer 01 13 02 AA BB CC DD. Under the present lines, `GetHeader` sets report ID 1, packet info 0x13 and data length 2, and returns the hex of all seven bytes. Under the new lines it does the same and also keeps body AA BB, two bytes, with `Truncated` false. `GetBody` on that buffer returns the hex of just AA BB. The trailing CC DD, which a naive "skip three bytes" caller would have included, is left out.

A second example: the five-byte buffer 01 13 05 AA BB. Today the result is data length 5 and the five-byte hex string, and nothing tells the caller that only two data bytes exist. With the change, `available` is 2 and the copy count is `Math.Min(5, 2)`, which is 2. So the body is AA BB and `Truncated` becomes true. A buffer of exactly three bytes, such as 01 00 00, gives an empty body and `Truncated` false. The same header with a declared length of 1 gives an empty body and `Truncated` true.

I also update the comment inside `GetHeader(byte[])`. It still describes the three-byte minimum and the whole-buffer return value, and now also states that the body is kept and cut to the declared length. Without that, the comment would describe only part of what the method does.

Tests should pin down these cases. A padded buffer must yield exactly `dataLength` body bytes. A short buffer must yield the available bytes with `Truncated` set. A zero length must yield an empty body with `Truncated` clear. `GetHeader` must still return the full-buffer hex in every case. `Body` must return a copy, so changing the returned array leaves `BodyHex` unchanged. `GetBody` with a string and with bytes must agree. Finally, `SetHeader` output for `new UsbHeader(0x13, 8 + bodyLength)` must be unchanged, since the send path depends on it.

@@ -25,6 +25,21 @@
     /// 包信息为广播包时，该值不大于0x0E
     /// </summary>
     private int dataLength = 0x00;
+
+    /// <summary>
+    /// 帧头长度（REPORT ID、包信息、数据长度各一字节）
+    /// </summary>
+    private const int headerLength = 3;
+
+    /// <summary>
+    /// 帧头之后的数据部分（按数据长度截取）
+    /// </summary>
+    private byte[] body = new byte[0];
+
+    /// <summary>
+    /// 接收到的数据不足数据长度时为true
+    /// </summary>
+    private bool truncated = false;
 
     /// <summary>
     /// 构造函数
@@ -100,15 +115,44 @@
     public string GetHeader(byte[] data)
     {
         // Needs at least three bytes, otherwise indexing throws. The return value is the whole
-        // buffer as hex, not just the header.
+        // buffer as hex, not just the header. The bytes after the header, cut to the declared data
+        // length, are kept as the body; a buffer shorter than that yields a shorter body and sets
+        // the truncated flag.
         reportID = Convert.ToInt32(data[0]);
         packetInfo = Convert.ToInt32(data[1]);
         dataLength = Convert.ToInt32(data[2]);
 
+        int available = data.Length - headerLength;
+        int count = Math.Min(dataLength, available);
+        body = new byte[count];
+        Array.Copy(data, headerLength, body, 0, count);
+        truncated = available < dataLength;
+
         return GlobalClass.ByteToHex(data);
     }
 
     /// <summary>
+    /// 获取USB帧数据部分
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>帧头之后、按数据长度截取的数据</returns>
+    public string GetBody(string data)
+    {
+        return GetBody(GlobalClass.HexToByte(data));
+    }
+
+    /// <summary>
+    /// 获取USB帧数据部分
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>帧头之后、按数据长度截取的数据</returns>
+    public string GetBody(byte[] data)
+    {
+        GetHeader(data);
+        return BodyHex;
+    }
+
+    /// <summary>
     /// REPORT ID
     /// </summary>
     public int ReportID
@@ -131,4 +175,28 @@
     {
         get { return dataLength; }
     }
+
+    /// <summary>
+    /// 数据部分（副本）
+    /// </summary>
+    public byte[] Body
+    {
+        get { return (byte[])body.Clone(); }
+    }
+
+    /// <summary>
+    /// 数据部分（十六进制）
+    /// </summary>
+    public string BodyHex
+    {
+        get { return GlobalClass.ByteToHex(body); }
+    }
+
+    /// <summary>
+    /// 接收到的数据是否不足数据长度
+    /// </summary>
+    public bool Truncated
+    {
+        get { return truncated; }
+    }
 }
